The two five-argument patterns, A and B, accept the same arguments and run the same checks on the second, third and fourth, yet each carries its own full copy of the matching steps and its own block of callback labels. Only the check on the fifth argument really differs. Any fix to a shared step must be made twice, and a slip in one label sends a match down the wrong path. Have one set of steps serve both patterns up to the fourth argument. Matches, bindings, test order and rewrites stay as they are; the public per-step methods and callback label numbers may change.

Patterns A and B describe nearly the same thing: a first argument that is bound without a test, then four more that are each bound and tested. The present code writes that out twice. MatchPatternBArgs, MatchThirdB and MatchFourthB walk the list exactly as MatchPatternAArgs, MatchThirdA and MatchFourthA do, and below them sits a separate row of Filter, Test and Bind methods for B. The comment on MatchPatternAArgs even says it is the same chain as pattern B, with labels 0 to 6 in place of 7 to 13.

The labels are the fragile part. Each MatchRest or KeepMatch call passes a bare integer, and call has to hold a case under the same integer that does the right thing. Fourteen cases exist, of which eight are the same five-line body: hand back state[0] unless arg is FALSE. Nothing in the compiler notices if an 11 is typed where a 12 belongs; the match would simply resume at the wrong argument. Halving the number of such pairings is worth more to me than the shorter file.

What truly separates the patterns is the fifth test. TestFifthB compares m6582 with the result of m5140, and A has its own fifth test. The second tests are the same expression in both: z15119 and m7038 applied to z12455, handed to z15139. The third and fourth tests of B use m5120 and m5150 against m5140, and A's counterparts should be the same; I have to compare those token by token before B leans on them, because a difference there would quietly change which inputs B accepts.

So I let A's steps up to the fourth argument serve both patterns and carry one extra piece of information through them: the label under which the fifth argument is to be handled. MatchPatternAArgs starts the shared steps with 4, which is already the label for MatchFifthA, and MatchPatternBArgs starts them with 7, which becomes the label for MatchFifthB. Both Args methods keep their names and parameters, so whatever enters a pattern through them is unaffected.

The label has to travel in the callback state rather than in a field. Matching is resumed by flatmap, which may probably run its callback well after the method that set it up has returned, and the same closure object handles every callback. A field set by A and then overwritten by B could be read by a late callback belonging to the wrong pattern. A fourth slot in the state array belongs to one continuation only, so it has no such problem. MatchRest therefore stores rest, env, globals and then the fifth label, and cases 5 and 6 unbox it with an int cast.

An alternative would be a loop or table over the four tested arguments, with a step number in place of the named methods. That would shrink the file further, but the second test has a different shape from the others and the variable names would have to move into a switch or an array. It turns readable steps into an interpreter for four items. I prefer to keep one method per step and remove only the duplicate set.

Another tempting idea is to run the common steps once and then try A's fifth test followed by B's on the same frames. I leave that alone. It would change how many times the helpers are applied when A fails, and I do not know from here that those helpers are free of side effects. With the approach I choose, B still walks the list from the beginning and evaluates its own second, third and fourth tests, in the order it does today.

Take the argument list (a b c d e) under pattern B. Today the second argument is bound and filtered, and MatchRest is given label 13 with a three-slot state; call sends 13 to MatchThirdB, which continues with 12 to MatchFourthB, which continues with 11 to MatchFifthB. Afterwards the second step passes label 6 with 7 in the last state slot; call sends 6 to MatchThirdA, that passes 5, MatchFourthA receives 7 as its fifthLabel and passes it as the label itself, and case 7 reaches MatchFifthB. The frame carries the same variables in the same order.

For the same list under pattern A nothing moves at all in the numbering: 6, then 5, then 4, as now. The only difference is that the 4 used at the fourth argument arrives as a parameter instead of being written there. Short and long lists keep their outcome too. With (a), the first argument is bound, the tail is nil, and the result is the empty stream in both versions. With (a b c d e f), MatchFifthB sees (e f), whose tail is not nil, and fails just as it does today.

The verdict labels can also be shared, because those case bodies do not depend on the pattern. Cases 0 to 3 stack onto one body, and FilterFifthB passes 3 instead of 10. A deferred verdict of FALSE for B's fifth argument still gives the empty stream, since case 3 runs the same comparison that case 10 runs today, and any other verdict still returns state[0]. I keep four numbers rather than folding them into one so that A's filters need no change and the label still tells which test a callback came from.

MatchFifthB and TestFifthB stay, since that is where B is its own pattern. BindFifthB only adds a binding for m6582, so MatchFifthB can use BindFifthA, provided that method binds the same variable, which I will confirm alongside the test comparison. The steps keep their A suffix although B now passes through them. Neutral names would be slightly nicer, but they would touch every filter, test and bind method for no change in behaviour; a sentence in the comments says the steps are common to both.

There is a visible cost. MatchThirdB, MatchFourthB and B's Filter, Test and Bind methods for the earlier arguments are public and disappear, as does BindFifthB, and MatchThirdA and MatchFourthA gain a parameter. Outside use is improbable, because these are inner steps that only make sense with a half-built frame in hand, but a build of the whole program has to confirm it. Likewise call no longer answers to 8 through 13, for which it returns null like any unknown label, and 7 now means B's fifth argument; only code that builds its own callbacks with these numbers could notice.

Several comments would become false and have to move with the code: the note on MatchPatternAArgs about labels 7 to 13, the remark that label 0 belongs to pattern A, the state description on MatchRest, and the label ranges on call. The remark that the second value is checked against m7038 applied to a literal, unlike the later tests, is worth keeping, so it goes to TestSecondA, which is where a reader will now look for it. The opening comment should also say that the two patterns share steps, since that is the first thing to know before touching a label.

Tests should pin the boundary between the patterns. One input should pass A's fifth test and one should pass only B's, each checked for the bindings of m4928, z15119, m5120, m5150 and m6582. Lists of one and six arguments should match neither pattern. Most important is a case where a test yields a verdict stream of more than one element, since that is what exercises the stacked cases, and a B match that goes through all three continuations, since a lost or misread fifth label would show up there as B being judged by A's final test.

@@ -5,7 +5,9 @@
  * whose second to fifth values must each pass a test, one takes exactly four untested arguments,
  * and one takes exactly one. Matching is stream-based: each frame is filtered or extended through
  * flatmap callbacks that re-enter call with an integer label, so the labels passed to KeepMatch
- * and MatchRest must stay in step with the switch in call. Each rewrite looks up helper functions
+ * and MatchRest must stay in step with the switch in call. The two five-argument patterns share
+ * every step up to the fourth argument, and a label carried in the callback state picks which
+ * fifth-argument step ends the chain. Each rewrite looks up helper functions
  * in the environment, forces one side-effect call, then assembles and returns the replacement.
  */
 using Zenletia.Kablok.Runtime;
@@ -189,51 +191,18 @@
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) RuleSymbols.m4934)) != null) return MatchPatternBArgs(((Compound)(object) exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
 }
 /// <summary>
-/// The first argument is bound untested. The second is bound and filtered, then MatchRest with
-/// label 13 resumes at MatchThirdB for each surviving frame.
+/// Hands the list to the steps shared with pattern A. Label 7 ends them at MatchFifthB, whose test
+/// is the only one that belongs to this pattern alone.
 /// </summary>
 public Flowable MatchPatternBArgs( Compound exp, Frame cframe, Environment env, Globals globals)
 {
-if (!object.ReferenceEquals(exp, Compound.nil))
-{
-cframe = cframe.addBinding(new Binding(RuleSymbols.m4928, (Flowable) exp.car));
-exp = exp.cdr;
-}
-else
-return KStream.theEmptyStream;
-// A list with one argument falls through to the empty stream here; the full chain accepts exactly
-// five.
-if (!object.ReferenceEquals(exp, Compound.nil))
-return MatchRest(FilterSecondB(BindSecondB(exp.car, cframe, env, globals), env, globals), 13, exp.cdr, env, globals);
-else
-return KStream.theEmptyStream;
-}
-/// <summary>
-/// The third argument repeats the bind, filter, continue step, handing on with label 12; an early
-/// end of list fails the match.
-/// </summary>
-public Flowable MatchThirdB( Compound exp, Frame cframe, Environment env, Globals globals)
-{
-if (!object.ReferenceEquals(exp, Compound.nil))
-return MatchRest(FilterThirdB(BindThirdB(exp.car, cframe, env, globals), env, globals), 12, exp.cdr, env, globals);
-else
-return KStream.theEmptyStream;
-}
-/// <summary>
-/// Fourth argument step, continuing to MatchFifthB through label 11.
-/// </summary>
-public Flowable MatchFourthB( Compound exp, Frame cframe, Environment env, Globals globals)
-{
-if (!object.ReferenceEquals(exp, Compound.nil))
-return MatchRest(FilterFourthB(BindFourthB(exp.car, cframe, env, globals), env, globals), 11, exp.cdr, env, globals);
-else
-return KStream.theEmptyStream;
+return MatchTestedArgs(exp, cframe, env, globals, 7);
 }
 public Flowable MatchFifthB( Compound exp, Frame cframe, Environment env, Globals globals)
 {
 // The fifth argument must be the last one. With six arguments the rest here is (e f), its tail is
 // not nil, and the match fails.
-if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil)) return FilterFifthB(BindFifthB(exp.car, cframe, env, globals), env, globals); else return KStream.theEmptyStream;
+if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil)) return FilterFifthB(BindFifthA(exp.car, cframe, env, globals), env, globals); else return KStream.theEmptyStream;
 }
 public Flowable FilterFifthB( Flowable matchresult, Environment env, Globals globals)
 {
@@ -241,66 +210,14 @@
 // frame.
 if (object.ReferenceEquals(matchresult, KStream.theEmptyStream)) return KStream.theEmptyStream;
 // The test runs with the candidate frame adjoined so the value just bound is visible to
-// lookupVariable; label 10 routes any deferred verdicts back through call.
-return KeepMatch(matchresult, TestFifthB(env.adjoin((Frame)(object) matchresult), globals), 10);
+// lookupVariable; label 3 routes deferred fifth-argument verdicts of both patterns through call.
+return KeepMatch(matchresult, TestFifthB(env.adjoin((Frame)(object) matchresult), globals), 3);
 }
 public Flowable TestFifthB( Environment env, Globals globals)
 {
 // Passes the bound fifth value and the result of calling m5140 with no arguments to z15139.
 return env.lookupVariable(RuleSymbols.z15139).apply(env.lookupVariable(RuleSymbols.m6582).cross(ConsFunc, env.lookupVariable(RuleSymbols.m5140).apply((Compound) Compound.nil, (Flowable) null, globals).cross(ConsFunc, Nil)), (Flowable) null, globals);
 }
-public Flowable BindFifthB( Sexp exp, Frame cframe, Environment env, Globals globals)
-{
-// Binds without checking; the test runs afterwards in the matching filter.
-cframe = cframe.addBinding(new Binding(RuleSymbols.m6582, (Flowable) exp));
-return cframe;
-}
-public Flowable FilterFourthB( Flowable matchresult, Environment env, Globals globals)
-{
-if (object.ReferenceEquals(matchresult, KStream.theEmptyStream)) return KStream.theEmptyStream;
-return KeepMatch(matchresult, TestFourthB(env.adjoin((Frame)(object) matchresult), globals), 9);
-}
-public Flowable TestFourthB( Environment env, Globals globals)
-{
-// Same shape as the fifth test, applied to the fourth value.
-return env.lookupVariable(RuleSymbols.z15139).apply(env.lookupVariable(RuleSymbols.m5150).cross(ConsFunc, env.lookupVariable(RuleSymbols.m5140).apply((Compound) Compound.nil, (Flowable) null, globals).cross(ConsFunc, Nil)), (Flowable) null, globals);
-}
-public Flowable BindFourthB( Sexp exp, Frame cframe, Environment env, Globals globals)
-{
-cframe = cframe.addBinding(new Binding(RuleSymbols.m5150, (Flowable) exp));
-return cframe;
-}
-public Flowable FilterThirdB( Flowable matchresult, Environment env, Globals globals)
-{
-if (object.ReferenceEquals(matchresult, KStream.theEmptyStream)) return KStream.theEmptyStream;
-return KeepMatch(matchresult, TestThirdB(env.adjoin((Frame)(object) matchresult), globals), 8);
-}
-public Flowable TestThirdB( Environment env, Globals globals)
-{
-// Same shape again, applied to the third value.
-return env.lookupVariable(RuleSymbols.z15139).apply(env.lookupVariable(RuleSymbols.m5120).cross(ConsFunc, env.lookupVariable(RuleSymbols.m5140).apply((Compound) Compound.nil, (Flowable) null, globals).cross(ConsFunc, Nil)), (Flowable) null, globals);
-}
-public Flowable BindThirdB( Sexp exp, Frame cframe, Environment env, Globals globals)
-{
-cframe = cframe.addBinding(new Binding(RuleSymbols.m5120, (Flowable) exp));
-return cframe;
-}
-public Flowable FilterSecondB( Flowable matchresult, Environment env, Globals globals)
-{
-if (object.ReferenceEquals(matchresult, KStream.theEmptyStream)) return KStream.theEmptyStream;
-return KeepMatch(matchresult, TestSecondB(env.adjoin((Frame)(object) matchresult), globals), 7);
-}
-public Flowable TestSecondB( Environment env, Globals globals)
-{
-// The second value is checked against m7038 applied to a literal, unlike the later tests, which
-// call a helper with no arguments.
-return env.lookupVariable(RuleSymbols.z15139).apply(env.lookupVariable(RuleSymbols.z15119).cross(ConsFunc, env.lookupVariable(RuleSymbols.m7038).apply(((Sexp) RuleLiterals.z12455).cross(ConsFunc, Nil), (Flowable) null, globals).cross(ConsFunc, Nil)), (Flowable) null, globals);
-}
-public Flowable BindSecondB( Sexp exp, Frame cframe, Environment env, Globals globals)
-{
-cframe = cframe.addBinding(new Binding(RuleSymbols.z15119, (Flowable) exp));
-return cframe;
-}
 /// <summary>
 /// Shares RewriteWithFifthArgument with pattern B.
 /// </summary>
@@ -313,9 +230,19 @@
 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) RuleSymbols.m4934)) != null) return MatchPatternAArgs(((Compound)(object) exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
 }
 /// <summary>
-/// Same chain as pattern B, using labels 0 to 6 instead of 7 to 13.
+/// Hands the list to the steps shared with pattern B. Label 4 ends them at MatchFifthA.
 /// </summary>
 public Flowable MatchPatternAArgs( Compound exp, Frame cframe, Environment env, Globals globals)
+{
+return MatchTestedArgs(exp, cframe, env, globals, 4);
+}
+/// <summary>
+/// Start of the steps common to patterns A and B. The first argument is bound untested. The second
+/// is bound and filtered, then MatchRest with label 6 resumes at MatchThirdA for each surviving
+/// frame. fifthLabel travels along unchanged; it is the label under which call handles the fifth
+/// argument, and so the only thing that tells the two patterns apart here.
+/// </summary>
+private Flowable MatchTestedArgs( Compound exp, Frame cframe, Environment env, Globals globals, int fifthLabel)
 {
 if (!object.ReferenceEquals(exp, Compound.nil))
 {
@@ -324,22 +251,32 @@
 }
 else
 return KStream.theEmptyStream;
+// A list with one argument falls through to the empty stream here; the full chain accepts exactly
+// five.
 if (!object.ReferenceEquals(exp, Compound.nil))
-return MatchRest(FilterSecondA(BindSecondA(exp.car, cframe, env, globals), env, globals), 6, exp.cdr, env, globals);
-else
-return KStream.theEmptyStream;
-}
-public Flowable MatchThirdA( Compound exp, Frame cframe, Environment env, Globals globals)
+return MatchRest(FilterSecondA(BindSecondA(exp.car, cframe, env, globals), env, globals), 6, exp.cdr, env, globals, fifthLabel);
+else
+return KStream.theEmptyStream;
+}
+/// <summary>
+/// The third argument repeats the bind, filter, continue step for both patterns, handing on with
+/// label 5; an early end of list fails the match.
+/// </summary>
+public Flowable MatchThirdA( Compound exp, Frame cframe, Environment env, Globals globals, int fifthLabel)
 {
 if (!object.ReferenceEquals(exp, Compound.nil))
-return MatchRest(FilterThirdA(BindThirdA(exp.car, cframe, env, globals), env, globals), 5, exp.cdr, env, globals);
-else
-return KStream.theEmptyStream;
-}
-public Flowable MatchFourthA( Compound exp, Frame cframe, Environment env, Globals globals)
+return MatchRest(FilterThirdA(BindThirdA(exp.car, cframe, env, globals), env, globals), 5, exp.cdr, env, globals, fifthLabel);
+else
+return KStream.theEmptyStream;
+}
+/// <summary>
+/// Fourth argument, the last shared step. Here fifthLabel becomes the label to resume under, so the
+/// chain ends at MatchFifthA or MatchFifthB.
+/// </summary>
+public Flowable MatchFourthA( Compound exp, Frame cframe, Environment env, Globals globals, int fifthLabel)
 {
 if (!object.ReferenceEquals(exp, Compound.nil))
-return MatchRest(FilterFourthA(BindFourthA(exp.car, cframe, env, globals), env, globals), 4, exp.cdr, env, globals);
+return MatchRest(FilterFourthA(BindFourthA(exp.car, cframe, env, globals), env, globals), fifthLabel, exp.cdr, env, globals, fifthLabel);
 else
 return KStream.theEmptyStream;
 }
@@ -396,11 +333,13 @@
 public Flowable FilterSecondA( Flowable matchresult, Environment env, Globals globals)
 {
 if (object.ReferenceEquals(matchresult, KStream.theEmptyStream)) return KStream.theEmptyStream;
-// Label 0 is the second-argument filter continuation for pattern A.
+// Label 0 is the second-argument filter continuation for patterns A and B.
 return KeepMatch(matchresult, TestSecondA(env.adjoin((Frame)(object) matchresult), globals), 0);
 }
 public Flowable TestSecondA( Environment env, Globals globals)
 {
+// The second value is checked against m7038 applied to a literal, unlike the later tests, which
+// call a helper with no arguments.
 return env.lookupVariable(RuleSymbols.z15139).apply(env.lookupVariable(RuleSymbols.z15119).cross(ConsFunc, env.lookupVariable(RuleSymbols.m7038).apply(((Sexp) RuleLiterals.z12455).cross(ConsFunc, Nil), (Flowable) null, globals).cross(ConsFunc, Nil)), (Flowable) null, globals);
 }
 public Flowable BindSecondA( Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -462,21 +401,23 @@
 }
 /// <summary>
 /// Defers matching of the remaining arguments: for each frame in frames, call runs under label with
-/// state holding rest, env and globals, and with the frame as arg.
-/// </summary>
-private Flowable MatchRest( Flowable frames, int label, Compound rest, Environment env, Globals globals)
-{
-object[] state = new object[3];
+/// state holding rest, env, globals and fifthLabel, and with the frame as arg. fifthLabel is kept in
+/// the state, not in a field, so each continuation remembers which pattern it belongs to.
+/// </summary>
+private Flowable MatchRest( Flowable frames, int label, Compound rest, Environment env, Globals globals, int fifthLabel)
+{
+object[] state = new object[4];
 state[0] = rest;
 state[1] = env;
 state[2] = globals;
+state[3] = fifthLabel;
 return frames.flatmap((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, label, state));
 }
 /// <summary>
-/// Callback dispatcher for both flatmap uses. Labels 0 to 3 and 7 to 10 are filter continuations
-/// for the second to fifth tests of A and B, and return the saved frame unless arg is FALSE. Labels
-/// 4 to 6 and 11 to 13 resume matching at the fifth, fourth and third argument of A and B. Any
-/// other label returns null.
+/// Callback dispatcher for both flatmap uses. Labels 0 to 3 are filter continuations for the second
+/// to fifth tests of A and B, and return the saved frame unless arg is FALSE. Labels 6 and 5 resume
+/// matching at the third and fourth argument of either pattern and pass on the fifth label from the
+/// state. Labels 4 and 7 resume at the fifth argument of A and of B. Any other label returns null.
 /// </summary>
 public override Flowable call( int label, object[] state, Sexp arg)
 {
@@ -484,24 +425,10 @@
 switch(label)
 		{
 case 0 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
 case 1 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
 case 2 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
 case 3 : 
+			// One verdict on a saved frame; the label only records which argument was tested.
 			if (!object.ReferenceEquals(arg, Globals.FALSE))
 				parameter = (Flowable) state[0];
 			else
@@ -513,45 +440,16 @@
 			parameter = MatchFifthA((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2]);
 			break;
 case 5 : 
-			parameter = MatchFourthA((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2]);
+			// Shared by both patterns; state[3] is the label for the fifth argument.
+			parameter = MatchFourthA((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2], (int)state[3]);
 			break;
 case 6 : 
-			parameter = MatchThirdA((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2]);
+			parameter = MatchThirdA((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2], (int)state[3]);
 			break;
 case 7 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
-case 8 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
-case 9 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
-case 10 : 
-			if (!object.ReferenceEquals(arg, Globals.FALSE))
-				parameter = (Flowable) state[0];
-			else
-				return KStream.theEmptyStream;
-			break;
-case 11 : 
-			// Pattern B counterparts of the A continuations above, with the same state layout.
+			// Pattern B counterpart of label 4, with the same state layout.
 			parameter = MatchFifthB((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2]);
 			break;
-case 12 : 
-			parameter = MatchFourthB((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2]);
-			break;
-case 13 : 
-			parameter = MatchThirdB((Compound)state[0], (Frame)(object) arg, (Environment)state[1], (Globals)state[2]);
-			break;
 }return parameter;
 }
 }
